The spare-part catalog lets bad data through and keeps some inconsistent state. Price and stock accept negative values and the culture's NaN or infinity symbols. Changing the code of an existing part never checks it against other active parts. Saving an inactive part silently reactivates it, even when another active part now uses the same code. Baja on a part that is already inactive saves it again. A failed save leaves the new status in memory. In picker mode, an inactive part can be returned to the truck and service screens. These cases should be rejected or confirmed, with clear messages.

Apart from the duplicate-code check for new parts, Guardar checks only three things today. The code must not be empty after trimming, and price and stock must pass double.TryParse. The parsed numbers go straight into refaccion.precio and refaccion.existencia. TryParse accepts a leading minus sign, and it also accepts the current culture's NaN and infinity symbols. So "-5" in Precio is saved as a price of -5, and the NaN symbol is saved as NaN. Neither value means anything for a spare part. I want both fields to be finite and not below zero. Zero stays allowed, because a part with no stock or no price yet is legitimate.

For the numbers I keep the existing combined check and its message "Favor de especificar el código, el precio y la existencia" exactly as they are for empty or unparsable input. After that check I add a separate range test for each field. Each test has its own message and puts the focus back on the offending text box, the same way Nuevo selects txtCodigo. A small helper, cantidadValida, keeps the test in one place: not NaN, not infinity, and at least zero. The explicit NaN test is redundant with the comparison, but it states the intent.

The duplicate-code check runs only when refaccion.idRefaccion is 0, and the current comment says so. An existing part whose code is edited is saved unchecked. For example, part 7 is loaded with code F-10 and another active part already uses F-20. If the user types f-20 and presses Guardar, it is uppercased to F-20 and saved, and two active parts now share a code. That breaks exactly what the check exists to protect.

There is a second path to the same duplicate. guardar is always called with EstatusEntidad.ACTIVO from Guardar, so saving a part loaded with an inactive status reactivates it. Suppose an old part was given low with code A1, and a new active A1 was created later. Loading the old one and pressing Guardar without touching the code skips the check, because the id is not 0, and both A1 parts become active.

So the question of when the check runs moves into a helper, requiereValidarCodigo. The check runs when the part is new, when its loaded status is inactive, or when the uppercased, trimmed loaded code differs from the new one. It must not run for an active part that keeps its own code. validarCodigoExistente would probably find the part itself and refuse every save.

Normalizing the loaded code the same way as the typed one matters for legacy data stored in lower case. If the loaded code is "ab1" and the box still shows it, the typed value becomes AB1. A plain comparison would call that a change, and the check could then match the part itself, depending on how the model compares codes.

For the reactivated inactive part, the check cannot match the part itself, because validarCodigoExistente looks only at active parts, and in storage that part is still inactive. The helper reads refaccion.codigo and refaccion.estatus before Guardar overwrites them. It is called before the field assignments, so it sees the loaded values.

The silent reactivation is also a surprise for the user. The obvious fix would be to refuse Guardar on inactive parts. But then there would be no way back from a mistaken Baja, because the form offers no other path to reactivate. So I keep reactivation and ask for confirmation instead. A Yes/No prompt names the part's loaded code, in the same style as the Baja confirmation. It comes after the duplicate check, so the user is not asked to confirm something that will be refused anyway.

Baja only refuses id 0. A part that is already inactive gets the confirmation dialog and is saved again, with only its modification date and user changing. I add an alert, "La refacción ya está dada de baja", right after the id check. The reload on row click goes through refaccionPorId, so refaccion.estatus reflects the stored status when Baja is pressed.

That new check depends on the in-memory status being accurate. Today it is not, after a failure. guardar assigns refaccion.estatus before calling refaccionModelo.guardar, and on a result of 0 it only alerts. The comment admits the part stays with its status already changed. After a failed Baja the part would show as inactive in memory. The next Baja would then be refused as already inactive, and the next Guardar would treat it as a reactivation. So guardar keeps the previous status in a local and puts it back before the failure alert. I rewrite the comment to match. The audit fields are left as they are: every save stamps the modification fields again, and a new part, still with id 0, also has its creation fields stamped again, so a retry corrects them. Only the status feeds later decisions.

Picker mode returns whatever row is current. The grid has an estatus column filled from catalogo(false), so it probably lists parts that were given low. The truck form and the service form both take the id returned by inicializar and attach that part. An inactive part should not be pickable there.

In btnRegresar_Click I parse the id as before, then reload the part through refaccionPorId and test its estatus. I prefer that to comparing the grid cell with EstatusEntidad.INACTIVO. The cell holds whatever the anonymous projection put there, and the stored status is the authority. The cost is one lookup per pick, which is negligible. An inactive choice shows an alert naming the code and leaves the form open, and idRefaccion is assigned only on an accepted pick. The double-click handler calls btnRegresar_Click, so it gets the same rule for free. Closing the form any other way still returns 0, because inicializar resets the field.

I assume refaccion.estatus is typed EstatusEntidad, since guardar assigns an EstatusEntidad to it. That is probably true and still has to be checked when compiling. The file header and the class summary describe the old rules: the duplicate check applies only to new parts, and the picker returns any current row. Both get corrected.

Tests should pin down the following:
- negative, NaN and infinity inputs for each field are refused with the field focused, and zero is accepted;
- an existing active part saved with its own code, including different letter case, is not reported as a duplicate;
- the same part with a code taken by another active part is refused;
- an inactive part keeping a code now used by an active part is refused, and otherwise asks for confirmation, and No leaves it untouched;
- Baja on an inactive part alerts without saving;
- a failed save leaves estatus as loaded;
- the picker refuses an inactive row and returns the id of an active one.

@@ -2,9 +2,10 @@
  * Keeps one Refaccion in the refaccion field as the record being edited. Clicking a row loads it
  * fresh through refaccionPorId, and Nuevo swaps in an empty one with id 0. Guardar and Baja both
  * write through guardar, which stamps audit fields, saves, reloads the grid and resets to an empty
- * part. Id 0 marks a new record everywhere: it decides both the duplicate-code check and whether
- * creation fields are set. In picker mode Regresar or a double-click stores the current row's id
- * in idRefaccion before closing.
+ * part. Id 0 marks a new record everywhere: it decides whether creation fields are set, and the
+ * duplicate-code check runs for new parts, for existing parts whose code changes and for inactive
+ * parts that Guardar makes active again. In picker mode Regresar or a double-click stores the
+ * current row's id in idRefaccion before closing, but only when that part is active.
  */
 using Common.Cache;
 using Common.Entities;
@@ -19,8 +20,9 @@
 {
     /// <summary>
     /// Spare-part catalog: the selected part shows in the fields above the grid to be edited or
-    /// given low (inactive); Nuevo clears them for a new part, whose code must not be in use by an
-    /// active one. inicializar makes it a picker that returns the chosen part's id (0 when none).
+    /// given low (inactive); Nuevo clears them for a new part. A saved code must not be in use by
+    /// another active part, and price and stock must be finite numbers not below zero. inicializar
+    /// makes it a picker that returns the chosen active part's id (0 when none).
     /// </summary>
     public class frmRefacciones : Form
     {
@@ -69,6 +71,29 @@
             txtUsos.Text = refaccion.usos;
         }
 
+        /// <summary>
+        /// A price or stock is usable when it is a finite number not below zero; zero is allowed.
+        /// </summary>
+        private bool cantidadValida(double valor)
+        {
+            return !double.IsNaN(valor) && !double.IsInfinity(valor) && valor >= 0;
+        }
+
+        /// <summary>
+        /// The duplicate-code check is needed whenever saving could leave a second active part with
+        /// the same code: for a new part, for an inactive part (Guardar saves it as active again)
+        /// and for an existing part whose code changes. An active part keeping its code is not
+        /// checked, since the check would find the part itself. Reads the loaded values, so it must
+        /// run before the fields are copied into refaccion.
+        /// </summary>
+        private bool requiereValidarCodigo(string codigo)
+        {
+            if (refaccion.idRefaccion == 0) { return true; }
+            if (refaccion.estatus == EstatusEntidad.INACTIVO) { return true; }
+            string codigoCargado = (refaccion.codigo ?? string.Empty).Trim().ToUpper();
+            return !string.Equals(codigo, codigoCargado, StringComparison.Ordinal);
+        }
+
         private void dgvRefacciones_CellClick(object sender, DataGridViewCellEventArgs e)
         {
             if (e.RowIndex < 0) { return; }
@@ -92,15 +117,33 @@
                 Mensajes.alert("Favor de especificar el código, el precio y la existencia", Text);
                 return;
             }
+            // TryParse also accepts negative values and the culture's NaN and infinity symbols,
+            // none of which is a usable price or stock; the offending field gets the focus.
+            if (!cantidadValida(precio))
+            {
+                Mensajes.alert("El precio debe ser un número mayor o igual a cero", Text);
+                txtPrecio.Select();
+                return;
+            }
+            if (!cantidadValida(existencia))
+            {
+                Mensajes.alert("La existencia debe ser un número mayor o igual a cero", Text);
+                txtExistencia.Select();
+                return;
+            }
             // Uppercased before the duplicate check, so the check and the saved value use the same
             // form.
             string codigo = txtCodigo.Text.Trim().ToUpper();
-            // Only new parts are checked; an existing part whose code is edited is saved without
-            // this check.
-            if (refaccion.idRefaccion == 0 && refaccionModelo.validarCodigoExistente(codigo))
+            if (requiereValidarCodigo(codigo) && refaccionModelo.validarCodigoExistente(codigo))
             {
                 Mensajes.alert("Ya existe una refacción activa con el código especificado", Text);
                 return;
+            }
+            // Guardar always saves as active, so a part that was given low is only reactivated
+            // after the user confirms it.
+            if (refaccion.idRefaccion != 0 && refaccion.estatus == EstatusEntidad.INACTIVO)
+            {
+                if (MessageBox.Show(string.Format("La refacción [{0}] está dada de baja. ¿Guardarla y activarla de nuevo?", refaccion.codigo), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
             }
             refaccion.codigo = codigo;
             refaccion.descripcion = txtDescripcion.Text.Trim().ToUpper();
@@ -115,6 +158,9 @@
         {
             // A part must be loaded first; an empty or new one has id 0.
             if (refaccion.idRefaccion == 0) { Mensajes.alert("Favor de seleccionar una refacción", Text); return; }
+            // A part that is already inactive has nothing to give low; saving it again would only
+            // restamp its modification fields.
+            if (refaccion.estatus == EstatusEntidad.INACTIVO) { Mensajes.alert("La refacción ya está dada de baja", Text); return; }
             if (MessageBox.Show(string.Format("¿Dar de baja la refacción [{0}]?", refaccion.codigo), Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes) { return; }
             // The part is saved with the values it was loaded with; text typed into the fields but
             // not saved is not copied.
@@ -123,6 +169,8 @@
 
         private void guardar(EstatusEntidad estatus)
         {
+            // The loaded status is kept so a failed save can put it back.
+            EstatusEntidad estatusAnterior = refaccion.estatus;
             refaccion.estatus = estatus;
             // Creation date and user are set only for new parts; modification fields are set on
             // every save.
@@ -133,9 +181,14 @@
             }
             refaccion.fechaModificacion = DateTime.Now;
             refaccion.usuarioModificacion = UsuarioLoginCache.username;
-            // A result of 0 means failure, and the part stays on screen with its status already
-            // changed in memory.
-            if (refaccionModelo.guardar(refaccion) == 0) { Mensajes.alert("No se pudo guardar la refacción", Text); return; }
+            // A result of 0 means failure: the part stays on screen and its loaded status is put
+            // back, so Baja and the duplicate-code check still see the status it has stored.
+            if (refaccionModelo.guardar(refaccion) == 0)
+            {
+                refaccion.estatus = estatusAnterior;
+                Mensajes.alert("No se pudo guardar la refacción", Text);
+                return;
+            }
             // Reuses the Load handler to refresh the grid, then clears the fields for the next
             // entry.
             frmRefacciones_Load(this, EventArgs.Empty);
@@ -155,7 +208,16 @@
         {
             // With no current row, nothing is chosen and the form stays open.
             if (dgvRefacciones.CurrentRow == null) { return; }
-            idRefaccion = long.Parse(dgvRefacciones.CurrentRow.Cells["idRefaccion"].Value.ToString());
+            long id = long.Parse(dgvRefacciones.CurrentRow.Cells["idRefaccion"].Value.ToString());
+            // Parts given low stay in the grid but cannot be chosen; the part is reloaded so the
+            // check uses its stored status rather than a grid cell. The form stays open.
+            Refaccion elegida = refaccionModelo.refaccionPorId(id);
+            if (elegida.estatus == EstatusEntidad.INACTIVO)
+            {
+                Mensajes.alert(string.Format("La refacción [{0}] está dada de baja y no puede seleccionarse", elegida.codigo), Text);
+                return;
+            }
+            idRefaccion = id;
             Close();
         }
 
